When a connection to the application server drops, the wrapper reconnects, logs in again and resends the call exactly once. On an unstable network one resend is often not enough, and the caller still gets the raw transport error. Some installations would rather not reconnect at all and get an immediate, clean error. COM clients need a way to choose how many times a lost connection is retried, including none. The default must stay exactly as today. Timeout handling and server-side faults must not change.

Today every method that recovers from a lost connection has the same shape in its CommunicationException catch. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all call InicializaServer() and then repeat the service call once. That single repeat is hard-coded. If the link is down a little longer than one reconnect takes, the second call also throws. It escapes the catch block unwrapped, and the COM client sees a raw CommunicationException even though the channel might have come back a moment later. The reverse need is not covered either. A client that prefers to fail fast still pays for a channel rebuild and a fresh ProgramLogin before it hears about the failure.

The number of resends should be a setting on the object. It defaults to 1 so nothing changes for existing clients, it accepts higher values for flaky networks, and 0 switches reconnection off. I will keep it in a private field g_reintentos next to MensajeInactividad and expose it through a public property Reintentos. The class is AutoDual, so a public property on it reaches COM clients through the class interface. The setter refuses negative values with ArgumentOutOfRangeException, which COM interop turns into an error for the caller. A negative count has no sensible meaning, and quietly treating it as 0 would hide a mistake.

I deliberately do not add the property to IKNmRrces. That interface carries a fixed Guid, and changing its member list would alter a COM contract that compiled clients already depend on. The client code that dispatches by name picks its methods from Midas.IAppServer for names starting with "AS_" and from IKNmRrces for the rest. Neither interface changes, so every name it resolves today still resolves to the same method. It probably has no need to drive the retry count itself.

Inside each catch I replace the single resend with a bounded loop. If g_reintentos is below 1, the catch throws a COMException built from e.Message right away, with no InicializaServer and no second login. Otherwise a for loop counts intento from 1. Each turn calls InicializaServer(), then makes the service call inside its own try. A successful call returns exactly what the old single resend returned: the DBNull substitution in AS_ApplyUpdates, the Params = "" reset in AS_GetRecords, and pDataOUT in EjecutarSQL. If the call throws a CommunicationException, the inner catch rethrows it with a bare throw once intento has reached g_reintentos. Otherwise it falls through to the next turn.

There is one trap in that inner catch. FaultException derives from CommunicationException, so a plain catch of CommunicationException would treat a server-side fault from a resend as another lost connection and resend it again. The outer try avoids this by catching FaultException first. In the inner try I use a single condition instead of an extra clause: if ce is a FaultException, or the limit is used up, it is rethrown as is. A fault from a resend therefore reaches the caller unwrapped, exactly as it does today, and is never repeated.

I also want the default to be indistinguishable from the present behaviour, not merely similar. With g_reintentos equal to 1 the loop runs one turn. A CommunicationException on that resend hits intento >= g_reintentos and is rethrown with throw, so the caller gets the original exception object with its stack intact. That matches today's unwrapped escape. A TimeoutException or any other non-communication exception from the resend is not caught by the inner try. It leaves the outer catch block, so the sibling catch clauses never see it, and it also arrives unwrapped. A COMException thrown by InicializaServer on a failed relogin escapes the same way and ends the loop. That is right: a refused login will not get better by trying again.

Concretely, take AS_GetProviderNames with the default, where the first call and the resend both fail with a CommunicationException. Under the present lines the caller gets that second CommunicationException. Under the new lines the loop makes one turn and rethrows the same exception. With Reintentos set to 3, where the first call, the first resend and the second resend all fail and the network is back for the third, the present code gives up after the first resend. The new code reconnects three times in total and returns the provider names from the third resend. With Reintentos set to 0, the first failure now becomes a COMException carrying e.Message, and InicializaServer is never called.

I considered wrapping the outer try in a loop instead of looping inside the catch. That would send resend failures through the outer catch clauses. A timeout on a resend would then come back as the inactivity COMException in some methods, and a fault as a wrapped COMException. The observable result would change for the default setting, which I want to avoid.

I also considered one shared helper that takes the call as a delegate. Most of these methods pass out or ref parameters such as ErrorCount, RecsOut and OwnerData, and lambdas cannot capture those. The loop therefore has to be written in each method. Keeping it identical in all seven makes it easy to read side by side.

Timeouts stay outside the new setting. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL keep their existing one-time reconnect after a TimeoutException. A timeout may mean the server is slow but still working on the request. Resending it several times risks piling duplicate work onto the server, so the count applies only to connections that were actually lost. The property's summary says this. The InicializaServer summary, which today says callers retry "the same call once", now says once after a timeout and up to Reintentos times after a lost connection. The EjecutarSQL timeout comment claims it retries once after both kinds of failure, which stops being true. I reword it so that only the timeout path is described as a single retry.

The comment in AS_ApplyUpdates says "Only one retry". It also says an exception from the resend reaches the caller unwrapped. I rewrite it for the loop: up to Reintentos reconnects, faults never resent, and everything that escapes still unwrapped. The other methods get no duplicate of that text.

The remark in InicializaServer stays true: a transport failure inside ProgramLogin returns 0, so the following resend still runs and fails on its own. The only difference is that this failure may now lead to another turn of the loop.

Definite assignment still holds. Each loop is an endless for with no break, so the only ways out are the return after a successful call, where the out parameters have just been assigned, or a throw. The compiler therefore accepts ErrorCount, RecsOut, pDataOUT and pStError as they are.

A test should pin down several cases against a channel that fails a set number of times. With the default, two failures give the second CommunicationException unwrapped, after exactly one call to InicializaServer. With Reintentos 3 and two failures, the third call succeeds. With Reintentos 0, a COMException carrying the transport message comes back and no reconnect happens. A FaultException on a resend comes back unwrapped and is not repeated. Setting Reintentos to -1 throws ArgumentOutOfRangeException and leaves the value unchanged. A TimeoutException in AS_ApplyUpdates is still retried exactly once whatever the setting.

@@ -37,6 +37,24 @@
         private string g_servidor;
         private string g_servicio;
         private string MensajeInactividad="El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        private int g_reintentos = 1;
+
+        /// <summary>
+        /// How many times a method that reconnects resends the call after a lost connection
+        /// (CommunicationException). The default of 1 keeps a single reconnect and resend. 0 turns
+        /// reconnection off: the failure comes back at once as a COMException with the transport
+        /// message. Timeouts are not governed by this value. Negative values are refused.
+        /// </summary>
+        public int Reintentos
+        {
+            get { return g_reintentos; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                g_reintentos = value;
+            }
+        }
 
         public KNmRrces()
         {
@@ -45,7 +63,8 @@
         /// <summary>
         /// Rebuilds the channel and logs in again with the server, service and login data saved by
         /// an earlier Set_Appserver and ProgramLogin. Callers run it after a transport failure,
-        /// just before retrying the same call once.
+        /// just before resending the same call: once after a timeout, and up to Reintentos times
+        /// after a lost connection.
         /// </summary>
         private void InicializaServer()
         {
@@ -94,12 +113,28 @@
             }
             catch (CommunicationException e)
             {
-                // Only one retry. An exception thrown here, or by the retried call, is not handled
-                // by the later catch clauses of this try. It reaches the caller unwrapped, not as
-                // a COMException.
-                InicializaServer();
-                object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return valor == null ? DBNull.Value : valor;
+                // Up to Reintentos reconnects, each followed by one resend. A FaultException from a
+                // resend, or a CommunicationException once the limit is used up, is rethrown as is.
+                // Any other exception from InicializaServer or from a resend is not handled by the
+                // later catch clauses of this try either. All of them reach the caller unwrapped,
+                // not as a COMException.
+                if (g_reintentos < 1)
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                        return valor == null ? DBNull.Value : valor;
+                    }
+                    catch (CommunicationException ce)
+                    {
+                        // A fault is a server answer, not a lost connection, so it is never resent.
+                        if (ce is FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException e)
             {
@@ -152,10 +187,23 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return valor;
+                if (g_reintentos < 1)
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                        Params = "";
+                        return valor;
+                    }
+                    catch (CommunicationException ce)
+                    {
+                        if (ce is FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException e)
             {
@@ -195,8 +243,21 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parametros);
+                if (g_reintentos < 1)
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        return com.AS_DataRequest(ProviderName, parametros);
+                    }
+                    catch (CommunicationException ce)
+                    {
+                        if (ce is FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException e)
             {
@@ -222,8 +283,21 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                if (g_reintentos < 1)
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        return com.AS_GetProviderNames();
+                    }
+                    catch (CommunicationException ce)
+                    {
+                        if (ce is FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException e)
             {
@@ -247,8 +321,21 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                if (g_reintentos < 1)
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        return com.AS_GetParams(ProviderName, ref OwnerData);
+                    }
+                    catch (CommunicationException ce)
+                    {
+                        if (ce is FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException e)
             {
@@ -272,8 +359,21 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                if (g_reintentos < 1)
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    }
+                    catch (CommunicationException ce)
+                    {
+                        if (ce is FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException e)
             {
@@ -538,18 +638,31 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                // The cast is repeated because dataIn from the try block is out of scope here.
-                object[] dataIn = ((object[])pDataIN);
-                object[] dataOut;
-                int ret = com.EjecutarSQL(dataIn, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return ret;
-            }
-            catch (TimeoutException e)
-            {
-                // Unlike most other non-AS_ methods, EjecutarSQL retries once after a timeout as
-                // well as after a communication error.
+                if (g_reintentos < 1)
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        // The cast is repeated because dataIn from the try block is out of scope here.
+                        object[] dataIn = ((object[])pDataIN);
+                        object[] dataOut;
+                        int ret = com.EjecutarSQL(dataIn, out dataOut, out pStError);
+                        pDataOUT = dataOut;
+                        return ret;
+                    }
+                    catch (CommunicationException ce)
+                    {
+                        if (ce is FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
+            }
+            catch (TimeoutException e)
+            {
+                // Unlike most other non-AS_ methods, EjecutarSQL also retries after a timeout. A
+                // timeout is retried once, whatever Reintentos says.
                 InicializaServer();
                 object[] dataIn = ((object[])pDataIN);
                 object[] dataOut;
